The full-time screen only listens to touches, so on desktop builds or in the editor a mouse click on the home button does nothing. The game stays frozen with time stopped and there is no way back to the main menu. The home button should also respond to the mouse.

Right now `Update` only does something when `Input.touchCount > 0`. It walks the touches. On `TouchPhase.Began` over `home` it shows `homeSelector[1]`. On `TouchPhase.Ended` over `home` it sets `Time.timeScale =1` and loads "MainMenu", and any ended touch restores `homeSelector[0]`. With no touchscreen, `touchCount` stays 0, so nothing in `Update` ever runs. `Start` has already set `Time.timeScale = 0`, so a mouse user is stuck on this screen with time frozen.

I want the mouse to mirror the touch behaviour. Pressing over the button shows the selected texture. Releasing over it returns to the menu. Releasing anywhere restores the normal texture. The return step, setting `Time.timeScale` back to 1 and then loading "MainMenu", would otherwise appear twice. I pull it into one small private method so the touch path and the mouse path cannot drift apart. That keeps the promise in the `Start` comment that the home handler resets time before the menu loads.

On phones Unity probably simulates mouse events from touches by default. If the mouse checks ran on their own, one tap could trigger both the touch release and `GetMouseButtonUp(0)` in the same frame and load the level twice. To avoid that, I hang the mouse checks as `else if` branches off the `touchCount > 0` test. On the frame where a touch begins or ends, `touchCount` is still positive, so only the touch code runs. Mouse handling applies only when there are no touches. `HitTest` already takes the touch position, and `Input.mousePosition` is a Vector3, so the same call works. The top-of-file description mentions releasing home, so I note there that the mouse counts too.

Example: in the editor with no touches, a click that goes down and up over `home` does nothing today, and `timeScale` stays 0. Afterwards, the press shows `homeSelector[1]` and the release sets `timeScale` to 1 and loads "MainMenu". A touch that begins and ends on `home` behaves exactly as before. Scenarios that only set prefs and load FullTime send no input, so the tournament bookkeeping is unaffected. A test should pin down that a single mouse release over the button loads the menu once with time unfrozen.

@@ -1,7 +1,8 @@
 /*
  * Records tournament progress when the full-time screen opens, then freezes play until the home
  * button is released. For each of the Eng, Champ and Inter tournaments, the stored match number
- * picks which WON value a win writes. Releasing home restores normal time and loads MainMenu.
+ * picks which WON value a win writes. Releasing home, by touch or with the mouse, restores normal
+ * time and loads MainMenu.
  */
 using UnityEngine;
 
@@ -112,14 +113,29 @@
 						home.texture = homeSelector[1];
 				}
 				if(touch.phase == TouchPhase.Ended){
-					if(home.HitTest(touch.position)){
-						Time.timeScale =1;
-						Application.LoadLevel("MainMenu");
-					}
+					if(home.HitTest(touch.position))
+						ReturnToMenu();
 					home.texture = homeSelector[0];
 				}
 			}
 		}
+		// Mouse input only when no touches are active, so simulated mouse events from a touch
+		// do not trigger the button a second time.
+		else if(Input.GetMouseButtonDown(0)){
+			if(home.HitTest(Input.mousePosition))
+				home.texture = homeSelector[1];
+		}
+		else if(Input.GetMouseButtonUp(0)){
+			if(home.HitTest(Input.mousePosition))
+				ReturnToMenu();
+			home.texture = homeSelector[0];
+		}
 		
 	}
+	
+	// Restore normal time before leaving so the menu does not start frozen
+	void ReturnToMenu(){
+		Time.timeScale =1;
+		Application.LoadLevel("MainMenu");
+	}
 }
